The ending button on the status panel only works if that panel already exists at the moments the ending sequence touches it. If the panel is not valid when the sequence wakes, the button gets no click handler and is not hidden during the message. If the panel is missing when the message ends, the button never appears. A replaced panel has the same trouble. While the ending sequence is active, the button should be shown or hidden as the sequence requires and respond to clicks, whenever the panel turns up. Otherwise a player can be left unable to start the ending.

The class treats the ending button as something it can reach at a few fixed moments. Awake hides it and assigns its click handler, MessageEnd and EndingReady show it, and the click path hides it again. Each of those moments checks that UIManager.Inst.ngStatus is valid and that EndingButtonObj is not null, and when either check fails the step is silently skipped. Nothing remembers that the step was due, so nothing makes up for it later.

The most damaging case is the click handler, because Awake is the only place that assigns it. Unity runs Awake once per instance, so a panel that is not valid at that instant never gets EndingClick from this object. MessageEnd and EndingReady can still switch the button on afterwards, since they only need the panel to be there by then. The player then sees a button that this class put on screen but that does not lead back to it.

The timing is not something this class controls. The program loads NGEndingSeq by name through LoadFromPreLoad, both from the packet handling code and from UIManager itself. Whether the status panel is ready at that point is probably true most of the time, but nothing in these lines guarantees it, and the validity checks around every access already admit that it may not be.

Take a panel that is missing at Awake and appears while the message is still fading. Today Awake skips both the hiding and the handler. The new button sits in whatever state it was created with, possibly visible during the message. MessageEnd then calls SetActive(true) on it, and onClick has never been set to EndingClick. With the new behaviour, Awake records that the button should be hidden, the next Update finds a button it has not prepared, assigns EndingClick and hides it, and MessageEnd later shows a button that works.

Take the other order, where the panel is absent at the moment MessageEnd runs. Today the message window is hidden, the button step is skipped, and the button stays as it was when the panel comes back, so IsShowEndingButton reports false if it had been hidden in Awake. With the change, MessageEnd records true, and the first Update that finds the panel valid turns the button on. IsShowEndingButton then reports true, because it still reads the activeSelf of the real button.

The cause is the same in both examples: the class holds no state of its own about the button. I therefore want two fields, one for whether the button should be showing and one for the button object that was last set up. Every moment that changes the button goes through one method that stores the wish, looks the button up, assigns the handler and sets the active state. Assigning the handler there, rather than only in Awake, means a button can never be shown by this class without also being clickable.

Recording the prepared button is what makes late arrival and replacement the same case. If no button exists when the wish is stored, the field becomes null, and any button found later differs from it. If the panel is rebuilt with a new EndingButtonObj, the new object differs from the old reference, and Unity's comparison also copes with the old one having been destroyed. When the button is the one already prepared, Update does nothing beyond the lookup.

I considered simply repeating the handler assignment in MessageEnd and EndingReady. That would cure the dead button but not the button that never appears, since neither method runs again on its own when the panel arrives. A coroutine that waits for the panel would cover the first arrival, but it would have to be restarted for a replacement and it stops when this object is deactivated. Having the status panel ask for its state is perhaps tidier in principle, but it spreads this sequence's rules into another class.

Update has a useful property here: it runs only while this object is active. EndingClick deactivates the object before hiding the button, and from then on nothing polls. The wish becomes false right after that, in the same call that applies the hiding directly, as it is today. If the object is activated again through EndingReady, that method stores true and prepares the current button, so a panel rebuilt in the meantime gets its handler too. A panel that is created while this object is inactive is left alone until then.

I deliberately avoid forcing the active state every frame. Other code may hide or show the same button for its own reasons, and a constant overwrite would fight it. The state is applied only when this class changes its mind or when it meets a button it has not prepared. A panel that merely becomes invalid for a while and returns with the same button, with no change of wish in between, is not touched again. That keeps an already working button under the same influence as now.

One small shift is that onClick is now assigned each time the wish is applied, not just in Awake. It is a plain assignment, so repeating it cannot stack handlers, and several fades each ending in MessageEnd do no harm. If some other code replaces onClick on this button after Awake, it would now be overwritten. I think that is unlikely for a button dedicated to the ending, but it is worth a quick search. The lookup also reads UIManager.Inst every frame, where Awake already depends on it, so teardown order deserves a look as well.

With a single lookup for the button, the nested validity checks can go from every method, and IsShowEndingButton becomes a short question: false when this object is inactive, otherwise whether a reachable button is active. Its answers for a given button state are unchanged. The public methods keep their names and signatures, and MessageEnd in particular must, because the fades refer to it by a string. The summary at the top of the file should also mention the later preparation, since the button is no longer handled only at the listed moments.

A test in a scene should cover the panel being present from the start, where the button is hidden in Awake, shown after the message and clickable. It should then cover a panel that arrives during the message, one that arrives after MessageEnd, and one whose EndingButtonObj is swapped while the button is showing. In each case, after one further frame, the active state should match the sequence and a click should reach EndingClick. It should also check that a prepared button hidden by outside code stays hidden until the sequence itself asks for it again.

@@ -4,7 +4,8 @@
  * 3 seconds and lasts 1 second. When a tween finishes it calls MessageEnd, which hides the window
  * and shows the button again. Clicking the button either opens a message box, when the pet count
  * is over the slot limit, or refreshes the album with the normal ending and hides both this object
- * and the button.
+ * and the button. While this object is active, a status panel that appears or is replaced later
+ * gets its button prepared in the state that is due at that time.
  */
 using UnityEngine;
 
@@ -17,15 +18,16 @@
 {
 	public GameObject MessageWnd;
 
+	// Whether the ending button should be showing, even while there is no status panel to show it.
+	bool showEndingButton = false;
+	// The button that last got its click handler and state, or null if there was none to prepare.
+	GameObject preparedButton = null;
+
 	void Awake()
 	{
 		MessageWnd.SetActive(true);
 
-		if ( UIManager.IsValid(UIManager.Inst.ngStatus) )
-		{
-			if ( UIManager.Inst.ngStatus.EndingButtonObj != null)
-				UIManager.Inst.ngStatus.EndingButtonObj.SetActive(false);
-		}
+		SetEndingButton(false);
 		
 		TweenAlpha[] ta = MessageWnd.GetComponentsInChildren<TweenAlpha>(true);
 
@@ -43,34 +45,54 @@
 			a.onFinished.Clear();
 			a.onFinished.Add( new EventDelegate(this, "MessageEnd") );
 		}
+	}
 
-		if (UIManager.IsValid(UIManager.Inst.ngStatus))
-		{
-			if(UIManager.Inst.ngStatus.EndingButtonObj != null)
-				UIEventListener.Get(UIManager.Inst.ngStatus.EndingButtonObj).onClick = this.EndingClick;
-		}
+	void Update()
+	{
+		GameObject button = GetEndingButton();
+
+		// Only a button that is not prepared yet is touched, so changes made elsewhere to a
+		// prepared button are left alone.
+		if( button != null && button != preparedButton )
+			SetEndingButton(showEndingButton);
+	}
+
+	// Returns null while the status panel is not valid or has no ending button.
+	GameObject GetEndingButton()
+	{
+		if( !UIManager.IsValid(UIManager.Inst.ngStatus) )
+			return null;
+
+		return UIManager.Inst.ngStatus.EndingButtonObj;
+	}
+
+	void SetEndingButton(bool show)
+	{
+		GameObject button = GetEndingButton();
+
+		// Without a button this stores null, and Update applies the state once there is one.
+		showEndingButton = show;
+		preparedButton = button;
+
+		if( button == null )
+			return;
+
+		UIEventListener.Get(button).onClick = this.EndingClick;
+		button.SetActive(show);
 	}
 
 	public void MessageEnd()
 	{
 		MessageWnd.SetActive(false);
 
-		if (UIManager.IsValid(UIManager.Inst.ngStatus))
-		{
-			if(UIManager.Inst.ngStatus.EndingButtonObj != null)
-				 UIManager.Inst.ngStatus.EndingButtonObj.SetActive(true);
-		}
+		SetEndingButton(true);
 	}
 
 	public void EndingReady()
 	{
 		gameObject.SetActive(true);
 
-		if (UIManager.IsValid(UIManager.Inst.ngStatus))
-		{
-			if(UIManager.Inst.ngStatus.EndingButtonObj != null)
-				UIManager.Inst.ngStatus.EndingButtonObj.SetActive(true);
-		}
+		SetEndingButton(true);
 	}
 
 	bool IsPetCountMax()
@@ -93,11 +115,7 @@
 
 			gameObject.SetActive(false);
 
-			if (UIManager.IsValid(UIManager.Inst.ngStatus))
-			{
-				if(UIManager.Inst.ngStatus.EndingButtonObj != null)
-					UIManager.Inst.ngStatus.EndingButtonObj.SetActive(false);
-			}
+			SetEndingButton(false);
 		}
 		
 	}
@@ -114,15 +132,10 @@
 
 	public bool IsShowEndingButton()
 	{
-		if(gameObject.activeSelf )
-		{
-			if ( UIManager.IsValid(UIManager.Inst.ngStatus) )
-			{
-				if (UIManager.Inst.ngStatus.EndingButtonObj != null)
-					return UIManager.Inst.ngStatus.EndingButtonObj.activeSelf;
-			}
-		}
+		if( !gameObject.activeSelf )
+			return false;
 
-		return false;
+		GameObject button = GetEndingButton();
+		return button != null && button.activeSelf;
 	}
 }
